The book feature tests do more reading than their checks need. The embedded quiz and topic-and-retell tests each have the host log searched twice for one continuous story, and nothing says the quiz part comes after the page part. The scores and the page-timer test's event types are worked out while the server's event list is locked, and those types are then scanned again for every check. Each story should be followed through the log once, in its full order, and the events read once with the lock held only briefly. Every present check must still hold.

These tests prove things by reading two records of a finished run: the text log from the host and the list of events the server logged. That reading is the part the tests repeat, so it is the nearest thing to a hot path here. I expect a modest gain, since running the host surely costs far more than reading its output. Still, the repeated work buys nothing, and in two tests the way it is split also leaves a gap in what is checked.

The log comes first. The embedded quiz test calls AssertInOrder for page 0, ending at book-010_vocab_mat, and then calls it again on the same log starting from "> tap Q1Cat". The call receives only the log and the expected strings, so the second one has no idea where the first stopped. It probably searches from the top again, passing over all of page 0 before it reaches the quiz. The topic-and-retell test does the same, splitting at "> tap NextButton".

The split also weakens the claim. Take a log in which the whole run from "> tap Q1Cat" to the end of the quiz stands before book-010_page0_read, with page 0's clips after it. Today both calls succeed, because each sequence is in order within itself. With a single expected sequence, the search for "> tap Q1Cat" begins after book-010_vocab_mat, finds nothing and the test fails. That is the right answer, since the comments describe page 0 first and the questions after it.

So I join the two lists in each of those tests into one call. On a correct log the matches should land on the same places as before, because the quiz taps come after the page ones, and nothing is dropped from the expected strings. The comments that introduce the second half are still useful, so they move inside the argument list, next to the strings they explain. I rely on AssertInOrder looking for each string after the previous match; the page-timer test already names "> tap NextButton" twice with a reminder clip between, which only makes sense that way.

The alternative would be to teach AssertInOrder to return a position and accept a starting point. That would keep two calls, but it changes a shared helper that other tests probably use, for a result one longer argument list already gives. Joining the lists is the smaller step and reads as the single story it is.

The second record is the event list. Scores takes the lock on server.LoggedEvents and runs its whole query inside it, with the JSON lookups and the conversions to string and int. The page-timer test does the same to build its array of types. Anything in the server that wants to log in that time has to wait. After a finished run there is probably little left to log, but the lock only needs to protect the list while it is being walked, not the interpretation of what it holds.

I therefore add a small private method, SnapshotEvents, which copies the list under the lock and returns the array. The copy is an extra pass, but only over references, with no JSON lookups, and the slower work then happens outside the lock. This rests on a logged event not being altered after it has been added, which is probably so for a log but worth a glance in the server. Elements that are JObject fit a JToken array without conversion.

Scores keeps its signature and its result. It still tests the type before it touches the data, so an event that is not a scoring one never has its data examined, and a scoring event without data still fails loudly rather than being skipped. The only difference for a matching event is that data is looked up once instead of once for the id and again for the score. For four book-010 scoring events with scores 0, 1, 0 and 0, the old query and the new loop both give 0, 1, 0, 0 in that order.

The page-timer test has the most repetition. It filters the events of book-012 into an array of types, then goes over that array with Count and twice more with Array.IndexOf. Suppose the types are activity.page.start, activity.page.start, video.start, video.complete. After the filtering, Count looks at four entries, the first IndexOf at three and the second at four, eleven looks in all, to arrive at 2, 2 and 3. One walk can settle all three values as it meets those four events, with no array of types at all.

The new loop counts page starts and keeps the first position of video.start and of video.complete, both beginning at -1 as IndexOf reports for something absent. The guards on the two cases matter: a video that starts twice must keep its first position, just as IndexOf does. Positions count only the book's own events, so the numbers in a failing assertion mean what they mean today. For the four types above, the loop ends with pageStarts 2, videoStart 2 and videoComplete 3, and both assertions pass.

The failing cases stay failing. If no video.start is logged, videoStart is -1 and lies below the lower bound of 0. If video.complete is missing, the upper bound is -1 and a start at position 2 is not within it. If the completion comes first, say at position 1 with the start at 2, the range check fails as well. Events with no data object are still passed over through the null-conditional lookup, and an event type the test does not care about only advances the position.

I considered one class that gathers types and scores together for both tests. It would have to read the data of every event before knowing its type, which changes how Scores treats odd events, and each test would collect something it never uses. Two plain loops over a shared copy are easier to follow. No further case is needed: these tests are themselves the check, and what to confirm is that both joined sequences pass on a real run, which also establishes the order between page and quiz that was only described in comments until now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYDAVIK.TemplatesBookPlayer;
@@ -21,13 +22,34 @@
     [Collection("EngineLoop")]
     public class BookFeaturesJobTests : HostJobTests
     {
-        private static int[] Scores(BackendServer server, string cid)
+        /// <summary>
+        /// The events the server has logged so far, in their order. The server's lock is held for the copy alone, so
+        /// that the JSON is read outside it.
+        /// </summary>
+        private static JToken[] SnapshotEvents(BackendServer server)
         {
             lock (server.LoggedEvents)
             {
-                return server.LoggedEvents.Where(e => (string)e["type"] == "activity.scoring" && (string)e["data"]["activity_id"] == cid)
-                    .Select(e => (int)e["data"]["scoring_info"]["score"]).ToArray();
+                return server.LoggedEvents.ToArray();
             }
+        }
+
+        private static int[] Scores(BackendServer server, string cid)
+        {
+            var scores = new List<int>();
+            foreach (JToken e in SnapshotEvents(server))
+            {
+                if ((string)e["type"] != "activity.scoring")
+                {
+                    continue;
+                }
+                JToken data = e["data"];
+                if ((string)data["activity_id"] == cid)
+                {
+                    scores.Add((int)data["scoring_info"]["score"]);
+                }
+            }
+            return scores.ToArray();
         }
 
         [Fact]
@@ -37,10 +59,10 @@
 
             // Page 0 reads itself, then its stretch word, label and vocabulary pop-over play when tapped.
             AssertInOrder(log, "[host] audio book-010_page0_read", "> tap StretchButton", "[host] audio book-010_stretch_cat",
-                "> tap LabelCat", "[host] audio book-010_label_cat", "> tap VocabButton", "[host] audio book-010_vocab_mat");
-            // Question 1: a wrong option and its own feedback, then the right one; question 2: two wrong options, the
-            // second feedback (look back, where, context, the answer), then the end of the quiz.
-            AssertInOrder(log, "> tap Q1Cat", "> tap SubmitButton", "[host] audio book-010_incorrect_sfx", "[host] audio book-010_cat_waf",
+                "> tap LabelCat", "[host] audio book-010_label_cat", "> tap VocabButton", "[host] audio book-010_vocab_mat",
+                // Question 1: a wrong option and its own feedback, then the right one; question 2: two wrong options, the
+                // second feedback (look back, where, context, the answer), then the end of the quiz.
+                "> tap Q1Cat", "> tap SubmitButton", "[host] audio book-010_incorrect_sfx", "[host] audio book-010_cat_waf",
                 "> tap Q1Dog", "> tap SubmitButton", "[host] audio book-010_correct_sfx", "[host] audio book-010_great_job",
                 "> tap Q2Bed", "> tap SubmitButton", "[host] audio book-010_bed_waf",
                 "> tap Q2Lake", "> tap SubmitButton", "[host] audio book-010_look_back", "[host] audio book-010_q2_location",
@@ -57,11 +79,11 @@
 
             // Page 0's think-aloud plays its two clips before Next turns the page.
             AssertInOrder(log, "> tap ThinkAloudButton", "[host] audio book-011_think_aloud_a", "[host] audio book-011_think_aloud_b",
-                "> tap NextButton");
-            // Topic: a wrong option and its feedback, a second one and the second feedback (the right topic placed);
-            // detail: a wrong option, its feedback, the context read over page 0 opened in the quick-nav panel (its label
-            // and text box found), the answer; the last detail right.
-            AssertInOrder(log, "[host] audio book-011_topic_question", "[host] audio book-011_quicknav_reminder",
+                "> tap NextButton",
+                // Topic: a wrong option and its feedback, a second one and the second feedback (the right topic placed);
+                // detail: a wrong option, its feedback, the context read over page 0 opened in the quick-nav panel (its
+                // label and text box found), the answer; the last detail right.
+                "[host] audio book-011_topic_question", "[host] audio book-011_quicknav_reminder",
                 "> drag TopicBus DropzonePanel", "[host] audio book-011_incorrect_sfx", "[host] audio book-011_topicbus_waf",
                 "> drag TopicCake DropzonePanel", "[host] audio book-011_incorrect_sfx", "[host] audio book-011_topic_mostly_about",
                 "[host] audio book-011_topic_answer", "[host] audio book-011_detail_question",
@@ -114,13 +136,33 @@
             // think-aloud's video is fetched when it is tapped.
             AssertInOrder(log, "> tap NextButton", "[host] audio book-012_timer_reset", "> tap NextButton", "> tap ThinkAloudButton",
                 "HEAD /cdn/books/book-012/think_aloud.mp4 -> 200", "> tap FinishBookButton");
-            string[] types;
-            lock (server.LoggedEvents)
+            // One walk over the book's events: its page starts, and where its video first starts and first completes.
+            int pageStarts = 0;
+            int videoStart = -1;
+            int videoComplete = -1;
+            int position = 0;
+            foreach (JToken e in SnapshotEvents(server))
             {
-                types = server.LoggedEvents.Where(e => (string)e["data"]?["activity_id"] == "book-012").Select(e => (string)e["type"]).ToArray();
+                if ((string)e["data"]?["activity_id"] != "book-012")
+                {
+                    continue;
+                }
+                switch ((string)e["type"])
+                {
+                    case "activity.page.start":
+                        pageStarts++;
+                        break;
+                    case "video.start" when videoStart < 0:
+                        videoStart = position;
+                        break;
+                    case "video.complete" when videoComplete < 0:
+                        videoComplete = position;
+                        break;
+                }
+                position++;
             }
-            Assert.Equal(2, types.Count(t => t == "activity.page.start"));
-            Assert.InRange(System.Array.IndexOf(types, "video.start"), 0, System.Array.IndexOf(types, "video.complete"));
+            Assert.Equal(2, pageStarts);
+            Assert.InRange(videoStart, 0, videoComplete);
             AssertWrapUpAfterTheEndThenTheHub(log);
         }
     }
